The lobby tests cover Quickplay's countdown and leavers closely, but the Animal Brawl lobby and the custom game list much less. Today nothing checks that the brawl countdown restarts for a fifth joiner and stops below four, or that a brawl start is buffered and marks the room in play. Nothing checks that the list shows more than one public room, that a non-master gets no kick buttons and leaves when kicked, or that a Quickplay leaver's slot goes back to Searching. Please cover these paths so regressions in them show up as failures.

The file drives the lobby menus against a simulated network. Only the local player is real, and every other client is acted out through PhotonHost. The helpers already model most moves a remote client makes. Join adds a player, waits a frame, and answers the master's SendTeam with the matching update RPC. SetTeam replaces a remote player's team. Vote sends TellOthersReady. Around these helpers the tests cover Quickplay in depth: room creation after retries, the countdown restarting per joiner, stopping below four, and the vote lock that ends when a side empties. The other modes get far less.

The Animal Brawl test checks team assignment, that the countdown starts at four, and the brawler slot order. It then clicks VoteToStart and waits for the scene. It only checks that StartAnimalBrawl was sent at all. The Quickplay test pins the same moment more tightly: the start goes out as PhotonTargets.AllBufferedViaServer, so later joiners still receive it, and inGame becomes 1. If the brawl start lost its buffering or stopped marking the room, the current test would still pass. I want the brawl test to carry the same two checks. I also want the other three brawlers to vote, followed by the same assertion Quickplay makes that no buttons line lists Quit. That way the brawl path goes through a full vote and not just the local click.

The brawl countdown has no test of its own beyond "blank at three, 9 at four". In Quickplay a fifth joiner restarts the count at 9, a leaver who keeps four does not stop it, and dropping to three clears it. I want a brawl test that walks the same sequence. Four brawlers and two seconds should read "7". A fifth joiner should bring back "9". Removing dan should leave four, so the countdown stays non-blank, and the brawler rows should read bob, ann, cat, eve, Searching.... Removing cat should leave three, and the countdown should be blank then and still blank a second later. I assert the player total as curHumans plus curAnimals, as the Quickplay countdown test does, so the check does not depend on which counter a brawl room fills. The existing brawl test already says brawler slots fill in join order, which is what the closed-up row after a leave relies on. That is the assumption the new test pins down.

The custom game list test creates one public and one private room. It then relies on Text("RoomName") finding a single row, and even asserts Single on the RoomName texts. That proves the private room is filtered out, but never that the list renders more than one room. A list that only ever drew its first entry would pass. I want a case with two public rooms and one private room. RoomName should hold exactly the two public names, and each row's RoomPlayers should read "1/8". After clicking the Private tab, the list should hold only "Secret". Text cannot express this, because it looks up one object by name. So I need a small helper that collects the text of every Text component with a given name. The file already calls UnityEngine.Object.FindObjectsOfType<Text>() in the Single check, and Linq is imported. I sort the result so the assertion does not depend on the order in which the list instantiates rows. "Another" sorts before "Zoo Party" in either ordinal or culture comparison.

For the custom lobby, the existing tests show the master's side: Kick buttons next to joiners, Switch buttons, and the room controls that appear once the local client inherits mastership. The non-master side is only tested for SwitchTeam, SwitchMode and StartGame. Two things are missing. First, a non-master should see no kick button on either its own slot or the host's. Second, receiving Kick should take the client out of the room. The master test already shows that Kick is sent to the kicked player, so a remote RemoteRpc("zed", 999, "Kick") is the faithful counterpart.

The setup for that case copies the one in CustomLobby_PlayersSwitchTeamOnlyWhenAllowed. It joins zed's public room, gives zed animal with team number 0, and has zed send SendTeam human 1. After that the host's own update RPC, ReceiveTeamSwitch with no arguments, makes the local lobby redraw. This is what Join already does for joiners in the other direction. I then assert bob in a Human slot and zed in an Animal slot. The kick buttons for both slots should be inactive, and StartGame, SwitchMode and AllowTeamSwitch should all stay hidden. Finally I wait up to 2 s for PhotonNetwork.inRoom to become false.

Quickplay leavers are tested only through the countdown and side counts, never through the slots. A leaver's name could stay drawn in its slot after the player is gone. I want a test where ann joins and her slot is remembered. Then ann leaves, her name is gone from every slot, the slot reads "Searching...", and the total player count is 1. When cat joins next, cat should take the same slot. With the master alone again, the balance that put ann opposite bob puts cat there too. The countdown test already shows that the master reacts to a bare RemoveRemotePlayer plus one step, because curHumans and the countdown update from that alone. So I do not add any remote RPC for the leave.

Several tests now need "remove a remote player, then run a frame so the master handles it". The countdown test and the new-master test already write this as two lines. I want a Leave helper for it, in the same spirit as Join and SetTeam. The two existing places where the removal is immediately followed by EngineHost.Step() can use it without any change in behaviour. Those are dan in the countdown test and zed in the new-master test. Two other places should stay as they are. In the countdown test, eve's removal is followed by Game.Wait(7.2f) with no step in between, and the extra 0.02 s would shift the timing that the test reads back as "2". The vote-lock test removes ann and possibly cat before a single step, and there one step after both removals is the point.

For the brawler rows I want a helper that reads Brawler1 through Brawler5 in order. The existing brawl test builds that sequence inline from new[] { 1, 2, 3, 4, 5 }, and the new brawl test asserts it twice more. Five slots is what the current assertion reads, so the helper reads the same five and claims nothing about how many slots the lobby really has.

Other ways to cover this exist, and I reject them. One is to parameterise the Quickplay countdown test over both modes. Its checks are Quickplay-specific: WaitingText, Quit in the last seconds, and the vote that restarts the count, none of which the brawl lobby is shown to have. So a separate brawl test that asserts only what the brawl lobby is known to show is more honest. Another is to check the list by clicking Join on each room, but with two rooms there are two Join buttons and Game.Click would be ambiguous. That is why the list test reads rows and joins nothing.

Two concrete runs show the gain. Take a list whose rendering draws only its first room. With only Zoo Party public, the current test passes with "Zoo Party" in RoomName. The new test gets a single name where it expects ["Another", "Zoo Party"] and fails. Take also a brawl start sent as a plain All RPC. The current brawl test passes because LastSent("StartAnimalBrawl") is not null. The new assertion compares its Target against AllBufferedViaServer and fails.

The header comment lists the helpers and what each does, so it has to name Leave, Texts and Brawlers too, or it would describe the helper set wrongly. Every existing assertion stays as it is. The brawl test only gains checks and the shared helper, and the two refactored removals behave exactly as before.

@@ -5,7 +5,9 @@
  * sends a ready vote. After each remote action, EngineHost.Step runs a frame so the local client
  * handles it before the next assertion. LastSent searches PhotonHost.Sent, the log of outgoing
  * messages, so a test can check what the local client sent and to whom. Until runs frames until a
- * condition holds.
+ * condition holds. Leave removes a remote player and runs a frame so the master handles the
+ * departure. Texts collects every text of one name, for lists that repeat a row per item, and
+ * Brawlers reads the brawler slots in order.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,13 @@
     static bool Active(string name) { return Game.Find<Transform>(name).gameObject.activeInHierarchy; }
     static object Room(string key) { return PhotonNetwork.room.customProperties[key]; }
 
+    // Every text with that name, sorted, for lists that draw one row per item (RoomName,
+    // RoomPlayers...). Sorting keeps the assertions independent of the order rows are created in.
+    static string[] Texts(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.name == name).Select(t => t.text).OrderBy(t => t).ToArray();
+    }
+
     static SentMessage LastSent(string method, string to = null)
     {
         // Returns the most recent match, or null when nothing matches, which the NotNull asserts
@@ -69,6 +78,14 @@
         PhotonHost.RemoteRpc(name, 999, update);
         EngineHost.Step();
         return team;
+    }
+
+    // Another client leaves the room. The step lets the master recount the sides and redraw the
+    // lobby before the next assertion.
+    static void Leave(string name)
+    {
+        PhotonHost.RemoveRemotePlayer(name);
+        EngineHost.Step();
     }
 
     // The lobby slot (Human2, Animal1...) that shows the name
@@ -89,6 +106,12 @@
         return null;
     }
 
+    // The names in the first five brawler slots, in slot order
+    static string[] Brawlers()
+    {
+        return new[] { 1, 2, 3, 4, 5 }.Select(i => Text("Brawler" + i)).ToArray();
+    }
+
     static void Vote(string name)
     {
         // The vote carries the voter's own player object, as its client would send it.
@@ -161,12 +184,53 @@
         Assert.Equal("animal", Join("dan", "UpdateAnimalBrawlLobby"));
         Assert.Equal("9", Text("Countdown"));
         // Brawler slots fill in join order, and the fifth still shows Searching.
-        Assert.Equal(new[] { "bob", "ann", "cat", "dan", "Searching..." }, new[] { 1, 2, 3, 4, 5 }.Select(i => Text("Brawler" + i)));
+        Assert.Equal(new[] { "bob", "ann", "cat", "dan", "Searching..." }, Brawlers());
         Game.Click("VoteToStart");
         Assert.Equal("Voted!", Game.Find<Button>("VoteToStart").GetComponentInChildren<Text>().text);
+        Vote("ann");
+        Vote("cat");
+        Vote("dan");
+        // As in Quickplay, once every brawler has voted no buttons line lists Quit.
+        Assert.DoesNotContain(Game.Show(), l => l.StartsWith("buttons:") && l.Contains("Quit"));
 
         Until(() => SceneManager.GetActiveScene().name == "MapModeling 1");
         Assert.NotNull(LastSent("StartAnimalBrawl"));
+        // The brawl start is buffered via the server like the Quickplay one, and the room is
+        // marked inGame 1.
+        Assert.Equal(PhotonTargets.AllBufferedViaServer, LastSent("StartAnimalBrawl").Target);
+        Assert.Equal(1, Room("inGame"));
+    }
+
+    [Fact]
+    public void AnimalBrawl_CountdownRestartsForEachJoiner_AndStopsBelowFourPlayers()
+    {
+        Connect(1);
+        Game.Click("AnimalBrawl");
+        Until(() => PhotonNetwork.inRoom);
+        Join("ann", "UpdateAnimalBrawlLobby");
+        Join("cat", "UpdateAnimalBrawlLobby");
+        Join("dan", "UpdateAnimalBrawlLobby");
+        Game.Wait(2);
+        // Two seconds take the countdown from 9 to 7, and a fifth brawler restarts it at 9.
+        Assert.Equal("7", Text("Countdown"));
+        Join("eve", "UpdateAnimalBrawlLobby");
+        Assert.Equal("9", Text("Countdown"));
+        Assert.Equal(new[] { "bob", "ann", "cat", "dan", "eve" }, Brawlers());
+
+        // A leaver who keeps four in the room does not stop the countdown, and the brawler rows
+        // still follow join order, so the fifth row shows Searching again.
+        Leave("dan");
+        Assert.Equal(new[] { "bob", "ann", "cat", "eve", "Searching..." }, Brawlers());
+        Assert.Equal(4, (int)Room("curHumans") + (int)Room("curAnimals"));
+        Assert.NotEqual("", Text("Countdown"));
+
+        // At three brawlers the countdown clears and stays blank.
+        Leave("cat");
+        Assert.Equal(3, (int)Room("curHumans") + (int)Room("curAnimals"));
+        Assert.Equal("", Text("Countdown"));
+        Game.Wait(1);
+        Assert.Equal("", Text("Countdown"));
+        Assert.Equal("Searching...", Text("Brawler4"));
     }
 
     [Fact]
@@ -192,6 +256,26 @@
         // because the local client is not master.
         Assert.Equal("menus: AnimalBrawlLobby, CustomLobby", Game.Show()[0]);
         Assert.False(Active("StartGame"));
+    }
+
+    [Fact]
+    public void CustomGames_ListShowsEveryPublicRoom_AndThePrivateTabOnlyThePrivateOnes()
+    {
+        Connect(1);
+        Game.RemoteRoom("zed", "Zoo Party", "Public", new Hashtable { { "mode", "Brawl" } });
+        Game.RemoteRoom("wes", "Another", "Public", null);
+        Game.RemoteRoom("yan", "Secret", "Private", new Hashtable { { "p", "pw" } });
+        Game.Click("GameList");
+        Game.Wait(0.1f);
+        // Both public rooms get a row of their own, each counting only its host, and the private
+        // room is left out.
+        Assert.Equal(new[] { "Another", "Zoo Party" }, Texts("RoomName"));
+        Assert.Equal(new[] { "1/8", "1/8" }, Texts("RoomPlayers"));
+
+        // The Private tab replaces the rows with the private rooms alone.
+        Game.Click("Private");
+        Game.Wait(0.1f);
+        Assert.Equal(new[] { "Secret" }, Texts("RoomName"));
     }
 
     [Fact]
@@ -282,8 +366,7 @@
         Assert.Equal("animal", Team(PhotonNetwork.player));
         Assert.Equal(2, PhotonHost.Sent.Count(s => s.Method == "ReceiveTeamSwitch"));
 
-        PhotonHost.RemoveRemotePlayer("zed");
-        EngineHost.Step();
+        Leave("zed");
         // When the host leaves, the local client becomes master and gets the room controls, and
         // curHumans reads 0.
         Assert.True(PhotonNetwork.isMasterClient);
@@ -293,6 +376,35 @@
         // A player joining the new master is sent human with team number 2 and gets a kick button.
         Assert.Equal(2, LastSent("SendTeam", "ann").Args[1]);
         Assert.True(Active("Kick" + Slot("ann")));
+    }
+
+    [Fact]
+    public void CustomLobby_ANonMasterGetsNoKickButtons_AndLeavesTheRoomWhenKicked()
+    {
+        Connect(1);
+        Game.RemoteRoom("zed", "Zed", "Public", null);
+        Game.Click("GameList");
+        Game.Wait(0.1f);
+        Game.Click("Join");
+        Game.Wait(0.1f);
+        PhotonHost.SetRemoteProperties("zed", new Hashtable { { "team", "animal" }, { "teamNumber", 0 } });
+        PhotonHost.RemoteRpc("zed", 999, "SendTeam", "human", 1);
+        EngineHost.Step();
+        // The host's own update makes the local lobby redraw, so both names are shown on their
+        // sides.
+        PhotonHost.RemoteRpc("zed", 999, "ReceiveTeamSwitch");
+        EngineHost.Step();
+        Assert.StartsWith("Human", Slot("bob"));
+        Assert.StartsWith("Animal", Slot("zed"));
+        // Only the master can kick, so neither slot shows a kick button here, and the room
+        // controls stay hidden.
+        Assert.False(Active("Kick" + Slot("zed")));
+        Assert.False(Active("Kick" + Slot("bob")));
+        Assert.False(Active("StartGame") || Active("SwitchMode") || Active("AllowTeamSwitch"));
+
+        // The host's Kick takes the local client out of the room.
+        PhotonHost.RemoteRpc("zed", 999, "Kick");
+        Until(() => !PhotonNetwork.inRoom, 2);
     }
 
     [Fact]
@@ -317,8 +429,7 @@
         Assert.Equal("2", Text("Countdown"));
         Assert.False(Active("Quit"));
 
-        PhotonHost.RemoveRemotePlayer("dan");
-        EngineHost.Step();
+        Leave("dan");
         Assert.Equal(3, (int)Room("curHumans") + (int)Room("curAnimals"));
         // At three players the countdown clears even at "2", stays blank and brings Quit back.
         Assert.Equal("", Text("Countdown"));
@@ -368,6 +479,28 @@
     }
 
     [Fact]
+    public void Quickplay_ALeaversSlotShowsSearchingAgain_AndTheNextJoinerTakesIt()
+    {
+        CreateQuickplay(1);
+        Join("ann", "UpdateQuickplayLobby");
+        string slot = Slot("ann");
+        Assert.NotNull(slot);
+
+        // The master redraws on the leave alone: ann's name is gone from every slot and hers reads
+        // Searching again, while the master keeps its first slot.
+        Leave("ann");
+        Assert.Null(Slot("ann"));
+        Assert.Equal("Searching...", Text(slot));
+        Assert.Equal(1, (int)Room("curHumans") + (int)Room("curAnimals"));
+        Assert.Equal("bob", Text((Team(PhotonNetwork.player) == "human" ? "Human" : "Animal") + "1"));
+
+        // With the master alone again, the next joiner is balanced onto the same side and slot.
+        Join("cat", "UpdateQuickplayLobby");
+        Assert.Equal(slot, Slot("cat"));
+        Assert.Equal(2, (int)Room("curHumans") + (int)Room("curAnimals"));
+    }
+
+    [Fact]
     public void Quickplay_JoinsAWaitingRoomAtOnce()
     {
         Connect(1);
